The grid test object only offers single-step scrolling. To move a grid five rows down or three pages back, a script has to call the same action over and over, and choose between the "next" and "prev" variant itself. Going to the top-left or bottom-right cell also takes two separate calls. Scripts that drive large grids end up with long, repetitive blocks.

Please add scrolling by a signed number of items or pages, for each direction. Also add one-call jumps to the first and last cell. These should reuse the existing actions, so playback behaves exactly as if those actions were called by hand.

Today the class exposes fourteen parameterless methods, and each one calls `InvokeProxyWithGuiDelay` with a single string literal. The literal names one step: `horizontalNextItem`, `verticalPrevPage`, `horizontalFirstItem` and so on. The header comment spells out this shape. Each action takes no arguments, returns nothing and sends one literal. Nothing in the class lets a caller express "how far", so any movement larger than one step has to be assembled by the script.

That is the gap. A playback script that wants to land on row 40 of a grid must call `verticalNextItem` forty times, or loop over it itself. A script that computes an offset, which may be positive or negative, must branch between `verticalNextItem` and `verticalPrevItem` before it can loop. Every script that walks a grid probably repeats the same few lines. Those lines belong on the test object that knows which action names go together.

The cleanest answer is built entirely from what the class already sends. I want four counted methods: items and pages, horizontally and vertically. Each takes a signed delta. A positive delta sends the "next" literal once per step. A negative delta sends the "prev" literal once per step. Zero sends nothing. I also want two corner jumps that call the existing first-item and last-item methods for both axes. Neither needs a new action name on the proxy side.

I considered asking the proxy to take a count, with a single call carrying the number of steps. That would change what is sent, and the proxy would have to understand a new argument. The current code only ever sends a bare action name. I do not want to change that contract, because the proxy probably lives elsewhere and relies on it.

The page input box actions look like the natural way to jump to a page. As the file stands, they send only the action name and no page value, so they cannot target a page number. I leave them as they are. Repeating the existing step actions is the only route that needs nothing new from the proxy.

Each counted step goes through `InvokeProxyWithGuiDelay`, exactly as the single-step methods do. The GUI delay therefore applies after every step, just as it would if the script called the methods by hand. This matters for playback stability. A grid that repaints after each page probably needs that pause before the next action arrives. Batching the steps without delay would risk racing the control.

The repetition lives in one private helper that takes the forward literal, the backward literal and the delta. The four public methods differ only in which pair of literals they pass, so they stay one line each. The pairs mirror each other name for name: `horizontalNextItem` with `horizontalPrevItem`, `verticalNextPage` with `verticalPrevPage`, and so on. A reader can check the pairing at a glance.

The helper needs care at the edges. The obvious version would take the absolute value of the delta and loop that many times. But `-int.MinValue` overflows and stays negative, so such a loop would silently do nothing. Instead, I count toward the delta from zero. The first loop runs while `i < delta` and sends the forward literal. The second runs while `i > delta`, counting down, and sends the backward literal. For any delta, at most one of the two loops executes, and no negation occurs. A delta of zero fails both conditions immediately and sends nothing, which is the behaviour I want.

Concretely: today, moving three items right takes three calls to `horizontalNextItem`, each sending "horizontalNextItem". With the new method, a delta of 3 sends "horizontalNextItem" three times in a row, each followed by the GUI delay. The playback is identical. A vertical page delta of -2 sends "verticalPrevPage" twice and never sends "verticalNextPage". The jump to the first cell sends "horizontalFirstItem" and then "verticalFirstItem". The jump to the last cell sends "horizontalLastItem" and then "verticalLastItem".

What happens when the count runs past the end of the grid depends on the proxy. It probably clamps at the first or last item, the way it does when a script calls `verticalNextItem` too many times today. The new methods neither add nor remove any such check. They send exactly the steps the caller asked for, so the behaviour at the boundary stays whatever it already is.

Existing callers are unaffected. The fourteen methods keep their names, signatures and literals, and the constructors are untouched. A playback test that builds the object from a mapped "portalGrid" and calls `verticalNextPage` still sends the same single action. Two comments become inaccurate and need updating. The class summary says the class "adds only fourteen named actions". The header comment says each action method takes no arguments. Both will now describe the single-step methods as before and mention the counted and corner methods built on them.

A test should pin down the sequence of action names sent, not only the count. Positive deltas must send only the "next" literal of the right axis and granularity. Negative deltas must send only the "prev" literal. Zero must send nothing. `int.MinValue` must be accepted without an overflow turning the call into a no-op; in practice a test would check a small negative value and rely on the loop shape for the extreme. The corner jumps should be checked for sending the horizontal action before the vertical one.

@@ -2,8 +2,10 @@
  * Wraps a grid control as a test object whose scrolling and paging actions are each forwarded by
  * name to the base class's InvokeProxyWithGuiDelay. The five constructors only hand their
  * arguments to StatelessGuiSubitemTestObject. The class declares no fields, so any state it relies
- * on belongs to the base object. Each action method takes no arguments, returns nothing and sends
- * a single string literal naming the action.
+ * on belongs to the base object. Each single-step action method takes no arguments, returns nothing
+ * and sends a single string literal naming the action. The counted scrolling methods repeat the
+ * matching next or previous action once per step, and the cell methods combine the first or last
+ * item actions of both directions.
  */
 namespace Com.Rational.Test.Ft.Object.Interfaces.SapWebPortal {
 
@@ -11,8 +13,10 @@
     using global::Rational.Test.Ft.Object;
 
     /// <summary>
-    /// Inherits all subitem and GUI behavior from StatelessGuiSubitemTestObject and adds only
-    /// fourteen named actions: six horizontal, six vertical and two page input box calls.
+    /// Inherits all subitem and GUI behavior from StatelessGuiSubitemTestObject and adds
+    /// fourteen named single-step actions (six horizontal, six vertical and two page input box
+    /// calls), plus counted scrolling in both directions and jumps to the first and last cell,
+    /// all built from those single-step actions.
     /// </summary>
     public class SapGridTestObject : StatelessGuiSubitemTestObject 
     {
@@ -67,6 +71,22 @@
         {
             this.InvokeProxyWithGuiDelay("horizontalFirstItem");
         }
+        /// <summary>
+        /// Scrolls horizontally by <paramref name="delta"/> items: positive moves next, negative
+        /// moves previous, zero does nothing. Each step is a separate delayed action.
+        /// </summary>
+        public void horizontalScrollItems(int delta)
+        {
+            this.InvokeSteps("horizontalNextItem", "horizontalPrevItem", delta);
+        }
+        /// <summary>
+        /// Scrolls horizontally by <paramref name="delta"/> pages: positive moves next, negative
+        /// moves previous, zero does nothing. Each step is a separate delayed action.
+        /// </summary>
+        public void horizontalScrollPages(int delta)
+        {
+            this.InvokeSteps("horizontalNextPage", "horizontalPrevPage", delta);
+        }
         /// <exclude/>
         public void verticalNextItem() 
         {
@@ -99,6 +119,22 @@
         {
             this.InvokeProxyWithGuiDelay("verticalFirstItem");
         }
+        /// <summary>
+        /// Scrolls vertically by <paramref name="delta"/> items: positive moves next, negative
+        /// moves previous, zero does nothing. Each step is a separate delayed action.
+        /// </summary>
+        public void verticalScrollItems(int delta)
+        {
+            this.InvokeSteps("verticalNextItem", "verticalPrevItem", delta);
+        }
+        /// <summary>
+        /// Scrolls vertically by <paramref name="delta"/> pages: positive moves next, negative
+        /// moves previous, zero does nothing. Each step is a separate delayed action.
+        /// </summary>
+        public void verticalScrollPages(int delta)
+        {
+            this.InvokeSteps("verticalNextPage", "verticalPrevPage", delta);
+        }
         /// <exclude/>
         public void horizontalPageInputBox() 
         {
@@ -111,5 +147,37 @@
         {
             this.InvokeProxyWithGuiDelay("verticalPageInputBox");
         }
+        /// <summary>
+        /// Moves to the first cell by sending the horizontal and then the vertical first item action.
+        /// </summary>
+        public void scrollToFirstCell()
+        {
+            this.horizontalFirstItem();
+            this.verticalFirstItem();
+        }
+        /// <summary>
+        /// Moves to the last cell by sending the horizontal and then the vertical last item action.
+        /// </summary>
+        public void scrollToLastCell()
+        {
+            this.horizontalLastItem();
+            this.verticalLastItem();
+        }
+        /// <summary>
+        /// Sends <paramref name="forward"/> once per step when delta is positive and
+        /// <paramref name="backward"/> once per step when it is negative; zero sends nothing.
+        /// </summary>
+        private void InvokeSteps(string forward, string backward, int delta)
+        {
+            // Counting toward delta instead of negating it keeps int.MinValue from overflowing.
+            for (int i = 0; i < delta; i++)
+            {
+                this.InvokeProxyWithGuiDelay(forward);
+            }
+            for (int i = 0; i > delta; i--)
+            {
+                this.InvokeProxyWithGuiDelay(backward);
+            }
+        }
     }
 }
